The supplier stock flow can only be fetched whole: a caller gives a supplier number and two dates and gets back every row for that period. Anyone reconciling one item, or following one batch, has to pick those rows out afterwards. Let callers also give an item number, a batch number or both, and get only the rows that match. Matching should ignore case and surrounding spaces, and a blank value should mean no restriction. When nothing matches, the result should be an empty array, not null. Existing three-argument calls must behave exactly as they do today.

GetSupItemInOutFlows takes supNo, startDate and endDate today, and those three values are all that reach Proc_GetSupItemInOutFlow, as @CompanyNo, @s and @e. Every row the reader yields becomes a record and goes into rtn through an unconditional rtn.Add(rdo). There is no way to ask for less than a supplier's whole flow for the period.

That is awkward for the job this method does. Checking a supplier's account usually comes down to one disputed item, and following a batch means looking at that batch alone. The record already carries both codes, so the knowledge needed to narrow the result is in hand at the moment each row is added. Only the means to state the wish is absent.

The first choice is where to narrow. Sending extra parameters to the procedure would move less data, but a SQL Server procedure rejects parameters it does not declare, and the call gives no sign that it accepts an item or a batch. Changing it would tie this work to a database rollout. I therefore test the rows here, as they are read, and leave the procedure call exactly as it is.

The cost of that choice is that the database still returns the full flow for the supplier and dates. The saving is in what is kept and handed back, not in query time. For one supplier over a bounded period that is probably acceptable, and if the procedure ever learns to filter, the method's signature can stay while the work moves.

The second choice is how callers ask. The service wrapper calls this method with three arguments, so that form has to remain. I keep it as it stands and have it pass null for both new values to a five-argument form that holds the existing body. I prefer that to optional parameters on the one method, because those would change the compiled signature, and assemblies built against the present one would fail until rebuilt.

Callers need a clear meaning for a value they leave out. I turn each filter into either null, meaning no restriction, or a trimmed, non-empty string, once and before the try block. A text box left empty or holding only spaces then behaves like null. The alternative, treating a blank batch as a request for rows without a batch number, would surprise a caller who merely left the field alone.

Comparison ignores case and outer spaces. Codes are often typed by hand, and SQL Server's usual collations ignore case as well, so an exact match would feel stricter than the database. The batch number is stored in the record as it was read, padding included, so I trim it for the comparison only. The returned record keeps its text untouched, which matters because both forms should return identical records for the same row.

A match is on the whole code, not on a part of it. Asking for A10 must not bring in A100, since in a reconciliation an extra item is worse than none. When both values are given, a row has to satisfy both, because a batch number probably only identifies goods together with the item it belongs to.

Rows with no code need a decision too. If the batch column is null, the record holds no batch number, and a request for a particular batch cannot be met by it, so the row is left out. Without a batch filter the same row passes as before. The test for an absent filter therefore has to come first, ahead of any look at the row's own value.

The subtle part is the shared rdo variable. It is replaced with a new object after each row, and the present comment explains this only as protection for the record just added. Once rows can be skipped, the replacement has a second purpose. Suppose a skipped row has a CustomAddress and the next, wanted row has null in column 12: reusing the object would give the wanted record its neighbour's address. The replacement has to stay outside the new condition, and the comments there should say why.

I also leave the mapping of the whole row ahead of the test. Checking the codes first and skipping early would save a little work, but then a column of an unexpected type would fail the call or not depending on the filter. With the test at the end, a bad row fails in the same way in both forms: the exception is logged and null is returned. Null therefore still signals a blank supplier or an error, and a filter that finds nothing gives an empty array.

Take a supplier S01 whose period holds three rows: item A100 with batch B1, item A100 with batch B2 followed by two spaces, and item A200 with a null batch. Today the only possible call returns all three records, and the three-argument call still does. With item "a100 " and no batch, the new form returns the first two. With batch "B2" and no item it returns only the second, its BatchNo still ending in two spaces. With item "A999" it returns an array of length zero.

Tests should pin those four results, plus a pair of blank strings giving the same three records as the short call. One case should place a skipped row with an address before a wanted row without one, and check that the address does not carry over. Another should ask for item A200 with batch B1 and expect nothing, which shows that the two conditions combine. An empty supplier number with filters set should still return null.

The matching itself sits in small private methods, so the reading loop gains only one condition and the rule for a single code is written once for both fields. Their names mention the flow because the class is partial, and a general name could clash with a member in another part. The opening comment also has to describe the narrowing, since it currently reads as though every result row is always returned.

@@ -2,8 +2,10 @@
  * Runs a stored procedure that returns a supplier's stock in/out flow between two dates. Each
  * result row is copied into a flow record, and the records are returned as an array. A blank
  * supplier number returns null. So does any exception, which is first written to a log file. A
- * query that matches nothing returns an empty array. GetSupItemInOutFlows does not read or write
- * the static fields.
+ * query that matches nothing returns an empty array. The flow can also be narrowed to one item
+ * number, one batch number or both. That is done here on the returned rows, because the procedure
+ * is given only the supplier and the dates. GetSupItemInOutFlows does not read or write the
+ * static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static W82SupItemInOutFlow[] GetSupItemInOutFlows(string supNo, DateTime startDate, DateTime endDate)
         {
+            // No item or batch is asked for, so every row of the supplier is returned.
+            return GetSupItemInOutFlows(supNo, startDate, endDate, null, null);
+        }
+
+        /// <summary>
+        /// 供应商进销存对账流水帐(可按货号、批号筛选)
+        /// </summary>
+        /// <param name="supNo">供应商编号</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="itemNo">货号,空白时不筛选</param>
+        /// <param name="batchNo">批号,空白时不筛选</param>
+        /// <returns>符合条件的流水;供应商为空或出错时返回null</returns>
+        public static W82SupItemInOutFlow[] GetSupItemInOutFlows(string supNo, DateTime startDate, DateTime endDate, string itemNo, string batchNo)
+        {
             // Rows are collected here and turned into an array only after the reader has finished
             // without error.
             List<W82SupItemInOutFlow> rtn = new List<W82SupItemInOutFlow>();
@@ -80,6 +97,11 @@
             //移除供应商不能为空
             if (string.IsNullOrEmpty(supNo))
                 return null;
+
+            // From here on a null filter means that the code is not restricted. Blank input is
+            // treated the same way.
+            string wantedItemNo = NormalizeFlowFilter(itemNo);
+            string wantedBatchNo = NormalizeFlowFilter(batchNo);
 
             // Connection, reader and row-mapping failures all end in the catch block. Callers must
             // therefore treat null as a blank supplier or an error, and an empty array as no
@@ -94,8 +116,9 @@
                     // supplier number is trimmed before it is sent.
                     using (IDataReader dr = SqlHelper.ExecuteReader(GlobalHelper._Global, conn, "Proc_GetSupItemInOutFlow", new SqlParameter("@s", startDate.ToString("yyyy-MM-dd")), new SqlParameter("@e", endDate.ToString("yyyy-MM-dd")), new SqlParameter("@CompanyNo", supNo.Trim())))
                     {
-                        // One record is filled per row. The replacement made after each Add keeps
-                        // the list entries from being the same instance.
+                        // One record is filled per row. The replacement made after each row keeps
+                        // the list entries from being the same instance, and keeps the values of a
+                        // skipped row out of the next record.
                         W82SupItemInOutFlow rdo = new W82SupItemInOutFlow();
                         while (dr.Read())
                         {
@@ -162,10 +185,16 @@
                             {
                                 rdo.CustomAddress = dr.GetString(12);
                             }
-                            rtn.Add(rdo);
+                            // The row is tested only after all its columns are mapped, so a column
+                            // of the wrong type fails the call whether or not the row is wanted.
+                            if (IsWantedFlow(rdo, wantedItemNo, wantedBatchNo))
+                            {
+                                rtn.Add(rdo);
+                            }
 
                             // Without a fresh object here, the next row would overwrite the record
-                            // that was just added.
+                            // that was just added, or inherit values from a row that was skipped
+                            // wherever its own columns are null.
                             rdo = new W82SupItemInOutFlow();
                         }
                     }
@@ -180,6 +209,53 @@
             }
             return rtn.ToArray();
         }
+
+        /// <summary>
+        /// 整理筛选值:去掉首尾空格,空白视为不筛选
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>筛选值;不筛选时返回null</returns>
+        private static string NormalizeFlowFilter(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// 判断流水是否同时符合货号和批号条件
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <param name="wantedItemNo"></param>
+        /// <param name="wantedBatchNo"></param>
+        /// <returns></returns>
+        private static bool IsWantedFlow(W82SupItemInOutFlow flow, string wantedItemNo, string wantedBatchNo)
+        {
+            return IsWantedFlowCode(flow.ItemNo, wantedItemNo)
+                && IsWantedFlowCode(flow.BatchNo, wantedBatchNo);
+        }
+
+        /// <summary>
+        /// 判断单个编码是否符合条件(忽略大小写和首尾空格)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private static bool IsWantedFlowCode(string code, string wanted)
+        {
+            // Without a filter every row passes, including one that has no code.
+            if (wanted == null)
+                return true;
+
+            if (code == null)
+                return false;
+
+            // The batch number is not trimmed when it is read, so its padding is taken off here
+            // for the comparison only.
+            return string.Equals(code.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
